The firmware reader only accepts a linker XML whose entry point is named _c_int00_noargs_mpu or _c_int00_noargs. Images built with the ordinary _c_int00 or _c_int00_mpu boot routines cannot be loaded. The only error is a generic "Problem getting entryPoint" failure that wraps a null reference and gives no hint of what was wrong. The reader should also accept those standard boot routine names, keeping the current preference for the no-argument variants. Callers should be able to see which routine supplied the start address. When nothing matches, the error should say which names were tried and which the file actually lists.

The start address for a firmware load comes from startAddress. It loads the linker XML and runs two separate LINQ queries over the root's entry_point children. The first looks for the name _c_int00_noargs_mpu, and if that finds nothing, the second looks for _c_int00_noargs. Whatever match is left then has its address element read and returned as text. The constructor stores that text in EntryPoint, and the loaders pass it on as the package entry point.

The weakness is that only these two names are recognised. The TI runtime links one of several boot routines. The variants that take arguments are named _c_int00 and _c_int00_mpu, and a project that keeps argc/argv support, or simply uses the default boot code, produces an entry_point with one of those names. This class is also used by the TM4C123 loader, where the usual entry routine is probably plain _c_int00. In all those cases both queries come back empty and match stays null. Reading match.Element("address") then throws a NullReferenceException. The catch block logs it and wraps it in a FirmwareException saying "Problem getting entryPoint from linker XML file", and the constructor wraps that again. The user learns that something failed, but not that the file is fine and merely uses a name the reader never looks for.

I want one ordered list of candidate names that the lookup walks through, with the first present name winning. The order is _c_int00_noargs_mpu, _c_int00_noargs, _c_int00_mpu, _c_int00. The first two keep their current priority, so any image that loads today resolves to exactly the same address. The new names are only reached when neither of the old ones exists. I will keep the list as a private static readonly array next to the entry point members, so the order lives in one place and the doc comment can point to it.

I also considered letting callers pass their own list of names through a second constructor. Every caller today builds the firmware from a path alone, and none of them has any reason to know boot routine names, so a parameter would add surface with no user. Another option is to fall back to "whatever entry_point comes first". That would silently accept a wrong routine if a linker XML ever listed more than one, and the loader would then start the device at a bad address. An explicit list fails loudly instead, which is safer for a tool that writes flash.

Once more names are accepted, it matters which one was actually used. I will add a public EntryPointName property with a private setter, mirroring EntryPoint. The constructor resets it to null alongside the other fields, and startAddress sets it when a candidate matches. The constructor then logs it on a separate line after the existing "Found EntryPoint of" message. That message keeps its wording, because someone may be searching logs for it. Setting the property from inside startAddress works because it is an instance method. Keeping its signature as it is means any other internal caller still compiles.

For the no-match case I will throw a FirmwareException from inside the try block. Its message names the file, lists the candidates that were tried, and lists the entry_point names the XML does contain, or "none" when it has no such element with a name. The existing catch still turns it into the same outer FirmwareException with the same "Problem getting entryPoint from linker XML file" text. So callers catching FirmwareException see no difference in type or message. The only change is that the inner exception now carries a useful explanation instead of a null reference. The comment that currently describes the null-match path has to be rewritten, because that path no longer reaches the address read.

To avoid walking the XML once per candidate with a fresh query, I will take root.Elements("entry_point") into a list once. I then use FirstOrDefault on that list for each name. Within a single name, "first entry_point with that name" stays the rule. The same list feeds the diagnostic in the failure case. Names are read with the explicit string cast, as before, so an entry_point without a name element yields null. It can never match a candidate, and it is filtered out of the reported list.

Consider a linker XML whose only entry_point has name _c_int00 and address 0x4400. Today both queries are empty and the constructor throws a FirmwareException wrapping the startAddress FirmwareException, which in turn wraps a NullReferenceException. After the change the loop passes over the first three candidates, stops at _c_int00, and sets EntryPointName to "_c_int00". startAddress returns "0x4400", so EntryPoint becomes "0x4400" and the load proceeds.

Now consider a file that lists both _c_int00_noargs at 0x4400 and _c_int00 at 0x4410. Today the second query picks _c_int00_noargs and returns "0x4400". With the new order, _c_int00_noargs is still tried before _c_int00, so the result is again "0x4400", and EntryPointName reports "_c_int00_noargs". Finally, take a file whose single entry_point is named reset_isr. It still fails as before. The inner message now reads that it looked for _c_int00_noargs_mpu, _c_int00_noargs, _c_int00_mpu, _c_int00 and found reset_isr.

Some edge cases stay as they are. A null path still returns null before anything is loaded, and EntryPointName stays null in that case. If a matching entry_point has no address element, the string cast still yields null for the address, exactly as now. EntryPointName is then set even though EntryPoint is null, and the loaders already check EntryPoint for null before using it. A malformed XML still throws from XElement.Load and is wrapped the same way.

The doc comment on startAddress has to describe the new rule. It should give the full candidate order and mention that the matched name is recorded, while keeping the remark that the address text is returned unparsed. The comment on the EntryPoint field stays true, since the constructor still sets EntryPoint and the private entryPoint together.

Tests should cover five cases. With only _c_int00 present, EntryPoint and EntryPointName both resolve. When a no-argument variant and an argument variant are both present, the no-argument one wins. An _c_int00_mpu entry is chosen over _c_int00. With no known name, construction throws a FirmwareException whose inner exception is a FirmwareException listing the names tried and found. An XML that works today gives the same EntryPoint value as before.

@@ -47,6 +47,23 @@
 	    public string EntryPoint { get; private set; }
 
 	    /// <summary>
+	    /// Name of the entry_point element whose address became EntryPoint, or null until one is found.
+	    /// </summary>
+	    public string EntryPointName { get; private set; }
+
+	    /// <summary>
+	    /// Boot routine names tried in order when reading the entry point from the linker XML.
+	    /// The first name present wins, so the no-argument variants keep their priority.
+	    /// </summary>
+	    private static readonly string[] EntryPointCandidates =
+	    {
+		    "_c_int00_noargs_mpu",
+		    "_c_int00_noargs",
+		    "_c_int00_mpu",
+		    "_c_int00"
+	    };
+
+	    /// <summary>
 	    /// Any failure inside is logged and rethrown as a FirmwareException wrapping the first
 	    /// error, including the FirmwareExceptions raised here. On success TxtFound and
 	    /// LinkInfoXmlFound are true, while SymbolTable.xml and the .out file remain optional.
@@ -62,6 +79,7 @@
 			TxtFound = false;
 			TxtPath = "";
 		    EntryPoint = null;
+		    EntryPointName = null;
 
 			try
 		    {
@@ -110,6 +128,7 @@
 				    entryPoint = startAddress(LinkInfoXmlPath);
 				    EntryPoint = entryPoint;
 					log.Info("Found EntryPoint of " + EntryPoint);
+					log.Info("EntryPoint taken from " + EntryPointName);
 			    }
 			    else
 			    {
@@ -151,9 +170,10 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the address text of the first entry_point named _c_int00_noargs_mpu, or failing
-	    /// that _c_int00_noargs, exactly as written in the XML and unparsed. A null path returns
-	    /// null without loading anything.
+	    /// Returns the address text of the first entry_point whose name matches EntryPointCandidates,
+	    /// tried in order (_c_int00_noargs_mpu, _c_int00_noargs, _c_int00_mpu, _c_int00), exactly as
+	    /// written in the XML and unparsed, and records the matched name in EntryPointName. A null
+	    /// path returns null without loading anything.
 	    /// </summary>
 	    internal string startAddress(string xmlPath)
 	    {
@@ -168,20 +188,28 @@
 			    }
 
 			    XElement root = XElement.Load(xmlPath);
-
-			    var _start = from all_entry_points in root.Elements("entry_point")
-				    where (string)all_entry_points.Element("name") == "_c_int00_noargs_mpu"
-				    select all_entry_points;
-			    XElement match = _start.FirstOrDefault();
+			    List<XElement> allEntryPoints = root.Elements("entry_point").ToList();
+
+			    // Each candidate is tried in turn, and the first entry_point carrying that name is used.
+			    XElement match = null;
+			    foreach (string candidate in EntryPointCandidates)
+			    {
+				    match = allEntryPoints.FirstOrDefault(ep => (string)ep.Element("name") == candidate);
+				    if (match != null)
+				    {
+					    EntryPointName = candidate;
+					    break;
+				    }
+			    }
+			    // With no candidate present, the names the linker XML does list are reported; this
+			    // exception is caught below and wrapped in the usual FirmwareException.
 			    if (match == null)
 			    {
-				    var _start2 = from all_entry_points in root.Elements("entry_point")
-					    where (string)all_entry_points.Element("name") == "_c_int00_noargs"
-					    select all_entry_points;
-				    match = _start2.FirstOrDefault();
-			    }
-			    // With neither entry point present, match is null; the exception from reading its
-			    // address is caught below and rethrown as a FirmwareException.
+				    var listed = allEntryPoints.Select(ep => (string)ep.Element("name")).Where(n => n != null).ToList();
+				    throw new FirmwareException("No known entry point in " + xmlPath + ".  Looked for " +
+					    string.Join(", ", EntryPointCandidates) + "; found " +
+					    (listed.Count > 0 ? string.Join(", ", listed) : "none"));
+			    }
 			    start_address = (string)match.Element("address");
 		    }
 			catch (Exception e)
